The buff popup closes itself whenever the target lock changes and the entity it shows is not the one now locked, or the lock is cleared. That suits a popup about the current target, but it makes the popup useless for any other entity, such as an ally or the player's own character, because the next retarget shuts it. Whoever opens the popup should be able to ask, through a third true/false value after the target component and the entity, for it to stay open across lock changes. Such a popup must still go away once its entity is destroyed. Opening it with just the two current values must behave as it does today.

The popup is bound to one entity, which OnShow unpacks from the argument together with the component to attach to. From then on, OnLockTargertChange compares that entity with whatever AIManager reports as locked and closes the popup if there is no lock, if the locked entity is destroyed, or if the objId differs. That rule assumes that the entity being inspected is always the locked target. Nothing in the show argument lets a caller say otherwise.

The assumption fails as soon as someone wants to read the buffs of an entity they are not fighting. Take a popup on an entity with objId 7 while the lock moves from 12 to 15. The handler sees 15 != 7 and closes the popup, although nothing about entity 7 has changed. Clearing the lock does the same. In a battle where targets change often, such a popup hardly lasts long enough to be read.

I want this to be the opener's choice and not something the panel guesses. One alternative is to check at show time whether the entity is the locked one, and to ignore lock changes if it is not. That would silently alter what existing callers get, and it would make the behaviour depend on timing that the caller does not control. An explicit value is easier to reason about, and leaving it out can mean exactly what happens now.

The argument is already a value tuple boxed as object, so a third bool element is the natural extension. MainBuffItemCom opens the panel with a component and an entity, and that two-element form has to go on working. A boxed two-element tuple and a boxed three-element tuple are distinct types, so a type test on the longer form separates them cleanly. Anything that is not the longer form falls through to the same cast as before, and an argument of the wrong shape fails there just as it does today.

Unpacking moves into a small helper that fills the entity and the new setting and returns the component. The important detail is that the short form writes false and does not leave the setting alone. The panel object is probably reused between openings, and if only the long form wrote the field, a popup opened once with true would pass that behaviour on to the next plain opening.

In the lock handler the setting is tested first, before the lock is even fetched. With true, entity 7 stays on display whether the lock goes to 15 or to nothing. With false, or with the two-element form, the handler goes on to the same comparison, so 15 against 7 still closes it and a lock on 7 still leaves it open.

Skipping the lock handler has a side effect that needs an answer. Today a lock change also sweeps away a popup whose entity has been destroyed without a death event, because a destroyed entity is unlikely to remain the lock target. A kept popup loses that safety net. The repeating callback is the right place to restore it, since it runs once a second anyway. It now checks isDestroy before it asks the entity for its ComBuff, and hides the panel. OnHide already removes the timer, so the closing path needs nothing more.

I limit that check to kept popups on purpose. For the ordinary form, a destroyed entity goes on to the component lookup as it does now, and if the lookup yields null the panel hides there. Whether GetComponent returns null on a destroyed entity is something I would have to check elsewhere, so I do not want the kept form to rely on it, nor do I want to change the ordinary form while adding an option.

There is a matching case at show time. If a caller asks for a kept popup on an entity that is null or already destroyed, there is nothing useful to display, and lock changes would no longer clear it. OnShow therefore hides and returns before it draws the buffs or calls ShowPopup. It also means that the callback can read isDestroy on the entity of a kept popup without a null test of its own. The ordinary form skips this branch altogether.

Tests should pin down the pairs that matter. Opened with two values or with false, a lock on another entity or a cleared lock closes the popup. Opened with true, neither does. A kept popup whose entity is destroyed is gone after the next callback, and one opened on a destroyed entity never appears. The last case worth writing is opening with true, hiding, and opening again with two values: a lock change must then close it, which proves that the setting does not carry over.

@@ -3,7 +3,8 @@
  * once a second. OnShow stores the entity and starts a repeating timer whose callback reads the
  * entity's buff component and feeds the virtual list. The list renderer takes each buff from the
  * list's own data object. The popup closes when the entity dies, loses its buff component, or
- * stops being the locked target, and hiding stops the timer.
+ * stops being the locked target, and hiding stops the timer. The opener can ask for the popup to
+ * stay open across lock changes; the timer callback then closes it once the entity is destroyed.
  */
 using FairyGUI;
 using HotUpdate;
@@ -17,6 +18,10 @@
     /// </summary>
     private MidTipsBuffView _uiMid;
     private Entity _agent;
+    /// <summary>
+    /// 锁定目标变化时是否保持显示
+    /// </summary>
+    private bool _keepOnLockChange;
 
     public override void OnInitUIMid()
     {
@@ -44,11 +49,38 @@
             return;
         }
         
+        GComponent target = ReadShowArgs(obj);
+        if (_keepOnLockChange && (_agent == null || _agent.isDestroy))
+        {
+            // Lock changes would never clear this popup, so it must not open without a live entity.
+            Hide();
+            return;
+        }
+        
+        SetBuffMsg();
+        GRoot.inst.ShowPopup(view, target);
+    }
+
+    /// <summary>
+    /// 读取显示参数，返回弹窗依附的组件
+    /// </summary>
+    private GComponent ReadShowArgs(object obj)
+    {
+        // Two forms are accepted:
+        // (target, agent) closes the popup when agent is not the locked target after a lock change.
+        // (target, agent, true) keeps the popup open whatever happens to the lock.
+        if (obj is System.ValueTuple<GComponent, Entity, bool> keepArgs)
+        {
+            _agent = keepArgs.Item2;
+            _keepOnLockChange = keepArgs.Item3;
+            return keepArgs.Item1;
+        }
+
         (GComponent target, Entity agent) = ((GComponent, Entity))obj;
         _agent = agent;
-        
-        SetBuffMsg();
-        GRoot.inst.ShowPopup(view, target);
+        // Reset here so that an earlier opening does not pass its choice on to this one.
+        _keepOnLockChange = false;
+        return target;
     }
 
     public override void OnHide()
@@ -96,6 +128,12 @@
     
     private void OnLockTargertChange(object obj)
     {
+        // The opener asked for a popup that does not depend on the lock.
+        if (_keepOnLockChange)
+        {
+            return;
+        }
+
         var lockTarget = AIManager.Instance.GetLockTarget();
         // Locking a different target, or clearing the lock, closes the popup.
         if (lockTarget == null || lockTarget.isDestroy || lockTarget.objId != _agent.objId)
@@ -129,6 +167,13 @@
     
     private void RefreshTimeCall(object refreshTime = null)
     {
+        // A kept popup ignores lock changes, so a destroyed entity has to be noticed here.
+        if (_keepOnLockChange && _agent.isDestroy)
+        {
+            Hide();
+            return;
+        }
+
         ComBuff comBuff = _agent.GetComponent<ComBuff>(false);
         if (comBuff == null)
         {
